In the MFA help data, the journeys that show login help are listed once for the help text and again for the phone number, so the two can drift apart. State that grouping once, with every journey's help data unchanged.

CreateHelpNavigationData runs SetTags, SetBodyText and SetPhoneNumber in turn. SetPhoneNumber is a whole switch whose only group is Login, ResetPassword and Deactivation, and SetBodyText opens with exactly the same three labels. The call number is part of the login help, yet nothing ties the two lists together. Someone adding a journey to the login help has to remember the second switch, and forgetting it gives a help page with login text and no number.

I fold the phone number into the login help group, so one set of case labels decides both fields. The method then does more than body text, so I rename it SetHelpContent; it is private, and its one call sits in CreateHelpNavigationData. A shared predicate for the three journeys is another option, but it would sit awkwardly beside a switch that already expresses the grouping. I leave the tags in their own switch, because each journey there has its own values and shares nothing with its neighbours.

For Login, the present lines set PhoneNumber to LoginHelpPhoneNumber in the third pass; the new lines set it to the same resource in the second. For Activation, the present phone switch matches nothing and PhoneNumber keeps its starting value, and that still holds because only the login help group assigns it. A journey type outside every case also still gets no number. PhoneNumber is now assigned just before BodyText instead of after it, which should not matter as long as both are plain properties.

Two comments have to follow: the header that counts three passes, and the remark in SetTags that points to SetPhoneNumber. The container registers the factory by its interface and class, and neither name moves, nor does the public method. Tests should pin PhoneNumber for all six named journeys: the login help number for three of them, and the untouched starting value for the three activation ones.

@@ -1,6 +1,6 @@
 /*
  * Builds the help page navigation data for each MFA journey. CreateHelpNavigationData fills one
- * new object in three passes: analytics tags, help body text and phone number. Each pass switches
+ * new object in two passes: analytics tags, and help body text with phone number. Each pass switches
  * on the journey type and writes its own fields, so the order of the passes does not affect the
  * result. Login, ResetPassword and Deactivation share the five-section login help and a call
  * number. The three activation journeys get the three-section activation help, no phone number and
@@ -29,8 +29,7 @@
         {
             MfaHelpNavigationData helpNavigationData = new MfaHelpNavigationData();
             SetTags(helpNavigationData, journeyType);
-            SetBodyText(helpNavigationData, journeyType);
-            SetPhoneNumber(helpNavigationData, journeyType);
+            SetHelpContent(helpNavigationData, journeyType);
 
             return helpNavigationData;
         }
@@ -38,7 +37,7 @@
         private void SetTags(MfaHelpNavigationData helpNavigationData, MfaJourneyType journeyType)
         {
             // Only Login, ResetPassword and Deactivation set CallButtonTag, matching
-            // SetPhoneNumber, which gives only those journeys a number to call.
+            // SetHelpContent, which gives only those journeys a number to call.
             switch (journeyType)
             {
                 case MfaJourneyType.Login:
@@ -73,7 +72,7 @@
             }
         }
 
-        private void SetBodyText(MfaHelpNavigationData helpNavigationData, MfaJourneyType journeyType)
+        private void SetHelpContent(MfaHelpNavigationData helpNavigationData, MfaJourneyType journeyType)
         {
             switch (journeyType)
             {
@@ -82,6 +81,8 @@
                 case MfaJourneyType.Login:
                 case MfaJourneyType.ResetPassword:
                 case MfaJourneyType.Deactivation:
+                    // No other case sets PhoneNumber, so it keeps its starting value there.
+                    helpNavigationData.PhoneNumber = _mfaResources.LoginHelpPhoneNumber;
                     // The list order sets the order of the heading and body pairs the help page
                     // receives: one to five for these journeys.
                     helpNavigationData.BodyText = new List<(string heading, string body)>
@@ -107,19 +108,5 @@
                     break;
             }
         }
-
-        private void SetPhoneNumber(MfaHelpNavigationData helpNavigationData, MfaJourneyType journeyType)
-        {
-            // The activation journeys are left out, so their PhoneNumber stays at whatever value
-            // MfaHelpNavigationData starts with.
-            switch (journeyType)
-            {
-                case MfaJourneyType.Login:
-                case MfaJourneyType.ResetPassword:
-                case MfaJourneyType.Deactivation:
-                    helpNavigationData.PhoneNumber = _mfaResources.LoginHelpPhoneNumber;
-                    break;
-            }
-        }
     }
 }
